The grid can turn several columns into links, because the link setting takes a comma-separated list of column titles. The picture setting only takes a single title. A list with two image columns, such as a photo and a logo, cannot show both as pictures. Entering "Photo, Logo" quietly matches no column at all, so both cells keep their raw "address, description" text.

The picture setting should accept a comma-separated list in the same way as the link setting, with the same tolerance for spaces and blank entries. A single title must keep working exactly as today.

Two settings drive the cell rewriting in gridView_RowDataBound, and they are treated differently. For links, the code takes WebPartControl.iFrameColumnName, defaults null to an empty string and splits it at commas. It then trims each piece, skips blank ones and looks up a cell for every remaining title. For pictures, it reads WebPartControl.PictureColumnName once, checks that it is not empty and hands the whole string to GetCellByName. GetCellByName compares each cell's ContainingField.ToString() with the name for exact equality, so the picture setting can only ever name one column.

Take a row with columns "Photo" and "Logo", both holding values like "http://x/p.png, Photo". Today a picture setting of "Photo" turns the Photo cell into an img tag and leaves Logo as plain text. A setting of "Photo, Logo" is passed whole to GetCellByName, no column has that title, the result is null, and neither cell changes. Nothing signals the mistake, although the link setting right above accepts exactly that form. So the gap is real, and the inconsistency makes it easy for a user to hit.

The fix I want is for the picture setting to be parsed the way the link setting already is. The parsing should then live in one place, so the two settings cannot drift apart again. I'll add a small private static helper next to GetCellByName. It takes the raw setting, returns an empty list for null or empty input, splits at commas, trims each entry and drops blanks and repeats. Both the link loop and the picture block then iterate over its result.

For the picture block, the existing if becomes a foreach over the parsed titles. The body already sits one level inside a brace block, so it can stay as it is: the same cell lookup, the same comma split of the cell text, and the same 62 by 62 pixel image when the first part is not empty. The variable names cell, cellText and cellValues stay scoped inside that loop, just as they were scoped inside the if. They don't clash with the identically named variables in the link loop, which live in their own sibling scope.

For the link loop, I'll only replace the two lines that default and split the setting, feeding the helper's result into the existing foreach. The loop still trims each name and checks it for emptiness. That is now redundant but harmless, and leaving it alone keeps the carefully formatted link-building code untouched. I'll also adjust the comment above it to mention that repeats are skipped, and update the file header comment so it says both settings are comma-separated lists.

Dropping repeated titles is the one new behaviour on the link side, so I need to confirm it changes no output. After a first pass over a link cell, its text is "<a href='u'>Home</a>". The pieces come from a Regex.Split on ";#", so none of them contains ";#", and a second pass would fail the Contains(";#") test and do nothing. Skipping the repeat therefore gives the same cells as today.

For pictures, a repeated title would re-check an img tag whose address, a piece of a split at commas, holds no comma, so nothing would change. Skipping repeats therefore gives the same cells as today.

There are two edge cases where the picture setting changes meaning. First, a title containing a comma, such as "Photo, large", used to match a column of exactly that title. Now it is split into "Photo" and "large". The link setting has always had this limitation, and commas in column titles are unusual, so I accept it for the sake of consistency. Second, the name is now trimmed. A setting like " Photo" used to require a column whose title starts with a space, and now it matches "Photo". That is almost certainly what such a user meant. A plain single title without commas or padding behaves exactly as before.

An empty or null PictureColumnName yields an empty list from the helper. The foreach then does nothing, which matches today's IsNullOrEmpty guard. The order of work in a row is also unchanged: links first, then pictures. So a column named in both settings is still processed as a link before the picture check looks at it.

Tests should cover the helper directly. Null and "" should give empty lists, " A , ,B,A " should give A and B in that order, and "Photo" should give just Photo. A row-level check should bind a two-column table with "Photo, Logo" as the picture setting and confirm that both cells become img tags. It should also confirm that a single "Photo" setting still leaves the Logo cell as text, and that a link setting with a repeated title yields the same anchors as one without the repeat.

@@ -4,9 +4,9 @@
  * and cache minutes, then gets a table either directly from RandomTable or through
  * GetRandomizedListAsTableFromCache, which keeps it in the ASP.NET runtime cache. RandomTable uses
  * Shuffle to pick distinct row indices and copies those rows into a new table whose columns are
- * named by field titles. While the grid binds, gridView_RowDataBound rewrites configured cells as
- * links or images, using GetCellByName to find them. Any failure ends as a localized message in
- * lblError.
+ * named by field titles. While the grid binds, gridView_RowDataBound rewrites the cells of the
+ * configured link and picture columns, both given as comma-separated lists of titles, as links or
+ * images, using GetCellByName to find them. Any failure ends as a localized message in lblError.
  */
 using System;
 using System.Collections.Generic;
@@ -144,10 +144,8 @@
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 // The setting is a comma-separated list of column titles; a null setting yields no
-                // names, and blank entries are skipped.
-                string iFrameColumnName = WebPartControl.iFrameColumnName ?? string.Empty;
-                string[] aiFrameColumnNames = iFrameColumnName.Split(char.Parse(","));
-                foreach (string name in aiFrameColumnNames)
+                // names, and blank entries and repeated titles are skipped.
+                foreach (string name in GetColumnNames(WebPartControl.iFrameColumnName))
                 {
                     string currentColumnName = name.Trim();
                     if (!string.IsNullOrEmpty(currentColumnName))
@@ -174,8 +172,9 @@
                         }
                     }
                 }
-                string pictureColumnName = WebPartControl.PictureColumnName;
-                if (!string.IsNullOrEmpty(pictureColumnName))
+                // Like the link setting, the picture setting is a comma-separated list of column
+                // titles; each named column is looked up and rewritten on its own.
+                foreach (string pictureColumnName in GetColumnNames(WebPartControl.PictureColumnName))
                 {
                     DataControlFieldCell cell = GetCellByName(e.Row, pictureColumnName);
                     if (cell != null)
@@ -209,6 +208,24 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated setting into trimmed column titles in their given order,
+        /// skipping blank entries and repeats; a null or empty setting yields an empty list.
+        /// </summary>
+        private static List<string> GetColumnNames(string setting)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(setting))
+                return names;
+            foreach (string name in setting.Split(char.Parse(",")))
+            {
+                string currentName = name.Trim();
+                if (!string.IsNullOrEmpty(currentName) && !names.Contains(currentName))
+                    names.Add(currentName);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Builds the result in two passes: first the columns, then one row per chosen index. With
         /// 10 items and shownItems 3, Shuffle might return 7, 2, 5, and rows 7, 2 and 5 of the
         /// view's table are copied in that order.
